Every run of the Example tests leaves debris in the system temp folder. The test that writes the filled PDF and the test that writes an empty JSON record file each create a fresh temporary subdirectory and never remove it, so a developer machine or build agent collects one abandoned folder per run of each. Each test should get a scratch location of its own that disappears when the test finishes, whether it passes or fails. Any leftover that cleanup cannot remove should be easy to recognise as coming from these tests.

Two of the three tests need somewhere to put a file. WritesTheFilledPdfWithTheFlagsParameters builds its output path as Path.Combine(Directory.CreateTempSubdirectory().FullName, "out.pdf"). The second half of ReportsAnUnknownLayoutAndTheLayoutsErrors builds the path of its "[]" record file the same way. Directory.CreateTempSubdirectory makes a new, uniquely named folder under the user's temp path. Nothing in the class deletes it. A single full run therefore leaves two folders behind, one holding a two-page PDF and one holding a two-byte JSON file, and every later run adds two more. The folder names are random and carry no hint of where they came from.

The cause is simple. Nobody owns the directories after the call that creates them. The paths live in locals of the test methods, and there is no teardown in the class. The obvious local fix is a try/finally around each test body that deletes the directory. The class already uses that pattern, because Run restores Console.Out and Console.Error in a finally block. For a filesystem location, though, that means two copies of the same cleanup, and a third once another test needs to write something.

xUnit already offers a per-test lifecycle. It creates a new instance of the test class for every test method and calls Dispose afterwards if the class implements IDisposable. So ExampleTests will implement IDisposable. It will hold one readonly DirectoryInfo field, created with Directory.CreateTempSubdirectory("ExampleTests"), and remove that directory recursively in Dispose. A small private helper, Scratch(name), will return Path.Combine of that directory and a file name. The two tests will ask it for "out.pdf" and "empty.json" and no longer call CreateTempSubdirectory themselves. The prefix matters for the case where cleanup fails. A leftover then shows up as ExampleTests followed by random characters, not as an anonymous folder.

Cleanup must never turn a passing test into a failing one. If something still holds a file open, or the directory was already removed, Delete can throw IOException, or UnauthorizedAccessException on a locked file. An exception from Dispose would be reported against the test. So Dispose catches exactly those two types with an exception filter and swallows them. The directory is then left for the temp cleaner, and the prefix still identifies it. Any other exception propagates as usual. I am deliberately not catching Exception wholesale.

The field initializer runs for every test, including PrintSpoolsTheJobAndSaysWhere and the first half of the unknown-layout test, which write nothing of their own. That costs one empty directory per test, created and removed again at once. I accept that in exchange for a lifecycle that is the same for every test. Creating the directory lazily would save almost nothing and adds state. The print test's spooled job path comes from LayoutTests.PrintJob. Its location and lifetime probably belong to that helper, so I leave it alone. The scratch directory is only for files this class creates.

Take the first test as an example. Today output is something like the temp path plus a random folder name plus out.pdf. The program writes the filled 1099-DIV there, the assertions read it back, and the folder stays on disk after the test returns. With the change, output becomes the temp path plus a folder named ExampleTests followed by random characters, plus out.pdf. The same assertions run against the same bytes, checking two pages, "Casey Moore" on the second page, "DRAFT" on the first, and no "RecipientName" label. Then Dispose removes the folder and the PDF with it. For the empty-record case, the JSON file "[]" goes into that test's own scratch folder. Run still returns 1 and the output still contains "No printable forms found", and the folder goes away afterwards.

Nothing about Run changes. The record and output paths handed to the entry point are still absolute paths, so the program sees the same kind of input as before. Only the parent directory's name differs. No assertion is dropped or loosened. The tests are not parallel within a class, and each instance has its own directory, so two tests can never share or delete each other's files. Because the class implements Dispose, the header comment gains a sentence saying that files a test writes go into a directory of its own that is deleted when the test ends. That sits next to the existing remark about restoring the console writers, since both describe how a run avoids leaving state behind.

IDisposable, DirectoryInfo, IOException and UnauthorizedAccessException all come from System and System.IO. The file already uses Path, File and Directory without a using directive, so implicit usings are in effect and no import is needed. Directory.CreateTempSubdirectory with a prefix argument is the same .NET API the tests already call, now with its optional parameter.

What this pins down is mostly hygiene rather than behaviour. A failing assertion inside either test still ends in Dispose, so a red run no longer leaves debris either. If a later test needs to write a file, it asks Scratch for a name and gets cleanup for free. It does not copy the temp-folder call again.

@@ -2,7 +2,8 @@
  * Runs the Example program in process through its entry point, as from the command line, and
  * checks its exit code, its console text and the PDF it writes or spools. Run points standard
  * output and error at one shared writer and puts the old writers back in a finally block, so a run
- * that throws does not leave the console redirected for later tests.
+ * that throws does not leave the console redirected for later tests. Files a test writes go into a
+ * scratch directory of its own, which is deleted when the test ends, whether it passed or failed.
  */
 using System.Reflection;
 using UglyToad.PdfPig.Content;
@@ -13,9 +14,28 @@
     /// <summary>
     /// The start, run through its entry point with the README's arguments.
     /// </summary>
-    public class ExampleTests
+    public class ExampleTests : IDisposable
     {
         private static readonly string Records = Path.Combine(AppContext.BaseDirectory, "records");
+
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so each test gets
+        // its own directory. The prefix marks any leftover that the cleanup could not remove.
+        private readonly DirectoryInfo scratch = Directory.CreateTempSubdirectory("ExampleTests");
+
+        public void Dispose()
+        {
+            // A file still held open after a failed run must not turn the test itself into a
+            // failure; the directory is then left to the temp cleaner.
+            try
+            {
+                scratch.Delete(recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string Scratch(string name) => Path.Combine(scratch.FullName, name);
 
         private static (int code, string output) Run(params string[] args)
         {
@@ -39,7 +59,7 @@
         [Fact]
         public void WritesTheFilledPdfWithTheFlagsParameters()
         {
-            string output = Path.Combine(Directory.CreateTempSubdirectory().FullName, "out.pdf");
+            string output = Scratch("out.pdf");
 
             var (code, _) = Run("5130_LDA-1099DIV-2021_OUTPUT.pdf", Path.Combine(Records, "1099-DIV.json"), output,
                 "--different-recipients", "--pre-printed", "--draft");
@@ -76,7 +96,7 @@
 
             // An empty array yields no records, so the layout's "No printable forms found"
             // exception must reach the output through the program's catch.
-            string empty = Path.Combine(Directory.CreateTempSubdirectory().FullName, "empty.json");
+            string empty = Scratch("empty.json");
             File.WriteAllText(empty, "[]");
             (code, said) = Run("5100_L1096_2021_OUTPUT.pdf", empty);
             Assert.Equal(1, code);
